The XML round-trip tests only compare the properties they name. A setting that is written but read back wrongly or lost can go unnoticed. Every round trip should also prove that writing the value read back gives the same XML.

Today the RoundTrip helper serializes a value into a StringWriter and deserializes that text with the same XmlSerializer. The tests then assert a handful of properties by name. ISEPConfiguration has many more settings than the seven the configuration test checks. A property that serializes but deserializes to something else slips through silently, for example a setter that alters the value, or a list that a constructor pre-fills so reading appends duplicates. The same holds for any property added later that nobody remembers to assert.

I could add an assertion per property to each test. That does not scale, and it still misses properties that have yet to be written. A more general check fits naturally in RoundTrip itself. After reading the value back, serialize it again with the same serializer and require the text to equal the first serialization. XmlSerializer writes public read/write members in a fixed order, so for a faithful round trip the two strings are identical. Any difference points at a property that does not survive. I pull the write step into a small Serialize helper so both serializations go through one path. The existing per-property asserts stay as they are.

Take the call log with IxsEsu "<dotaz/>" and Ixp "<odpoved/>". The first write escapes them as element text, reading restores the same strings, and the second write gives identical XML. The test passes as before, and now it also covers any further members of the class. For the configuration, ISEP_PozadavekInfo is set to a fresh PozadavekInfoType. Today the test only checks that it is not null afterwards. With the new check, its nested members must also write back the same. If some property probably has a non-null default that differs from what was written, or accumulates list items on reading, the test now fails. That is the intended sharpening, not a loosening of anything.

The file header describes what RoundTrip does, so it needs a sentence about the second comparison. No test drops or weakens an assertion.

@@ -2,7 +2,9 @@
  * Tests the Tools conversions between number arrays and text, the ISEPSoapAction attribute,
  * XmlSerializer round trips of the configuration and call-log classes, and the text carried by the
  * SOAP exception. RoundTrip serializes a value to a string and reads it back with the same
- * serializer, so a property only survives if XmlSerializer can both write and read it.
+ * serializer, so a property only survives if XmlSerializer can both write and read it. It then
+ * serializes the value read back and requires the same XML, so every written property is checked,
+ * not only those a test asserts by name.
  */
 using System;
 using System.IO;
@@ -47,9 +49,19 @@
     private static T RoundTrip<T>(T value)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
+        string written = Serialize(serializer, value);
+        T read = (T)serializer.Deserialize(new StringReader(written));
+        // Writing the value read back must give the same XML again, so a property that is written
+        // but lost or altered on reading fails here even when no test asserts it by name.
+        Assert.Equal(written, Serialize(serializer, read));
+        return read;
+    }
+
+    private static string Serialize<T>(XmlSerializer serializer, T value)
+    {
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, value);
-        return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        return writer.ToString();
     }
 
     [Fact]
